The typed properties on the native object wrapper read and write native memory directly, using a pointer type chosen by hand for each one. The comments warn that a wrong width overwrites neighbouring fields, but nothing can tell us whether the widths match the library that is actually loaded. A mismatch shows up only as a truncated value or silent corruption. We want callers to be able to ask, without an instance, which properties disagree with their native field and by how much, including fields that were not resolved. Existing property behaviour must not change.

The wrapper's properties are raw memory accesses. SlotIndex dereferences an int pointer at the address it gets for its field handle, and Mode does the same through a short pointer. The native side supplies the location, but the width is decided entirely by the pointer type written in the accessor. The comment on SlotIndex says what that means: the pointer type must match the native field width or neighbouring fields get overwritten.

That rule exists only as a comment. The field handle is resolved against the library that is loaded at run time, while the width is fixed when this class is compiled. If the library changes a field from two bytes to four, the handle can still resolve, the offset is still right, and the accessor carries on with the old width. No exception marks the moment the two sides part ways.

Take Mode with a native field that has become four bytes wide and holds 70000. On a little-endian machine the getter loads the low two bytes and returns 4464, which looks like a perfectly ordinary short. The setter replaces those two bytes and leaves the upper two alone, so storing 1 leaves the native value at 65537. The new query returns an entry for Mode with an accessed width of 2 and a native width of 4, and the cause is plain.

The opposite direction is worse. Suppose the field behind SlotIndex is only two bytes wide. Assigning 5 writes four bytes, so the two bytes after the field become zero, whatever they belong to. The damage then appears in some other property, or in a native field that has no property at all. The new query lists SlotIndex with an accessed width of 4 and a native width of 2, and OverrunsField is true for that entry. For the Mode case it is false, because the access stays inside the field.

I want this as a static query, FindFieldWidthMismatches, that returns one entry per disagreeing property and an empty list when everything fits. Width is a fact about the class and not about any one object, so needing an instance would be awkward: a caller would have to create or find a native object before learning whether it is safe to touch one. Calling the static method also runs the static constructor first, so the handles have been looked up by the time it reads them.

I considered checking inside every accessor. That would put several runtime calls in front of what is now one small memory access, and it would repeat the same answer each time. I also considered failing in the static constructor when a width is wrong. That would turn one bad property into a type that cannot be used at all, including for callers who only touch the properties that are still right. A report leaves the decision with the caller, and no accessor's behaviour changes.

Deriving the native width from the distance between field offsets is another possibility, since offsets are already in use. It does not hold up: alignment padding makes a gap larger than the field before it, and the last field has no successor to measure against. The runtime knows each field's type, so I ask for that type, get its class, and take the value size from there. An enum field should come out at the size of its underlying integer, which is the size that matters here.

Reference fields need their own rule. The value size of a class describes the object's contents, whereas the field itself holds only a pointer. So when the field's class is not a value type, the native width is IntPtr.Size. Label fits this rule: what sits in the field is the reference to the native string, so its entry is measured as nint. The length of the text plays no part.

On the managed side I use Unsafe.SizeOf with the type each property moves. For int and short that gives 4 and 2. For Il2CppSystem.Guid and NativeHandle2 it gives the size of the managed struct, which I would not want to write as a literal. For a type that is a managed reference it gives the pointer size, so Handler can be listed with INativeHandler without my assuming whether that type is a struct or a reference. It comes from System.Runtime.CompilerServices, part of the standard library; the only extra import is the one for the collection types.

A handle of zero needs care. Passing it on to the runtime's field functions would dereference a null pointer in native code, and a diagnostic that crashes in exactly the situation it should explain is no use. I treat an unresolved handle as a native width of 0. No property moves zero bytes, so such a field always lands in the result, and it also counts as an overrun, which is fair because there is no valid place for any of those bytes to go.

Each entry carries the property name, the accessed width and the native width. A bare list of names would say that something is wrong but would leave the reader to find out which way. Keeping both numbers lets a mod loader or a start-up check print a useful message, and OverrunsField separates corruption of neighbours from a value that is merely cut short. The names come from nameof, so renaming a property carries through to the report.

The weak point is that the list of types sits apart from the accessors. If somebody changes Mode to an int pointer and forgets the matching entry, the query answers for the old type. C# offers no way to ask a property which pointer type its body uses, so I say so beside the list, and the comments on SlotIndex and Mode point to the check. Equal widths also do not prove equal types: a float field read through an int pointer passes. The query is about bytes, and its name says as much.

Some comments have to follow. The header should mention the query next to its description of direct memory access, and the summary on the first field handle should say that the handle now serves to look up a width as well as an offset. The property bodies stay exactly as they are, so reads and writes give what they give today, and nothing calls the query unless a caller chooses to.

A test needs the runtime and the native library loaded, so it probably belongs with whatever start-up check the program already has. The main thing to pin is that the result is empty against the supported library, because that one assertion covers all fifteen properties. Beyond that I would pin a short access on a four-byte field as a mismatch without overrun, an int access on a two-byte field as one with overrun, a reference field as pointer-sized, and a zero handle as native width 0 without a crash.

@@ -5,9 +5,12 @@
  * first. Each property turns its cached field handle into a byte offset from the wrapped object's
  * address and reads or writes memory there directly, so no native getter or setter runs. Instances
  * either wrap an existing native pointer or allocate a fresh object and run its native
- * parameterless constructor.
+ * parameterless constructor. Because the access widths are fixed here while the fields belong to
+ * the loaded library, FindFieldWidthMismatches reports every property whose width disagrees with
+ * its native field.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Native field handle resolved once in the static constructor; GetFieldAddress turns it into
-    /// an offset inside each object. The other field handles below follow the same pattern.
+    /// an offset inside each object, and FindFieldWidthMismatches looks up the field's native width
+    /// through it. The other field handles below follow the same pattern.
     /// </summary>
     private static readonly nint slotIndexFieldPtr;
 
@@ -112,6 +116,67 @@
     }
 
     /// <summary>
+    /// Compares the number of bytes each property moves with the width of the native field behind
+    /// it and returns one entry per property that disagrees, in declaration order. An empty list
+    /// means every property fits its field. Only class metadata is read, so no instance is needed.
+    /// </summary>
+    public static IReadOnlyList<FieldWidthMismatch> FindFieldWidthMismatches()
+    {
+        List<FieldWidthMismatch> mismatches = new List<FieldWidthMismatch>();
+        // Each type argument repeats the type the property's accessors move through their pointer;
+        // when an accessor's pointer type changes, its entry here has to change with it.
+        AddIfMismatched<int>(mismatches, nameof(SlotIndex), slotIndexFieldPtr);
+        AddIfMismatched<Il2CppSystem.Guid>(mismatches, nameof(InstanceGuid), instanceGuidFieldPtr);
+        AddIfMismatched<int>(mismatches, nameof(Priority), priorityFieldPtr);
+        AddIfMismatched<NativeHandle2>(mismatches, nameof(CurrentValue), currentValueFieldPtr);
+        AddIfMismatched<INativeHandler>(mismatches, nameof(Handler), handlerFieldPtr);
+        // Label moves the reference to the native string, not the characters behind it.
+        AddIfMismatched<nint>(mismatches, nameof(Label), labelFieldPtr);
+        AddIfMismatched<int>(mismatches, nameof(Revision), revisionFieldPtr);
+        AddIfMismatched<int>(mismatches, nameof(Capacity), capacityFieldPtr);
+        AddIfMismatched<short>(mismatches, nameof(Mode), modeFieldPtr);
+        AddIfMismatched<short>(mismatches, nameof(Flags), flagsFieldPtr);
+        AddIfMismatched<short>(mismatches, nameof(Layer), layerFieldPtr);
+        AddIfMismatched<short>(mismatches, nameof(Group), groupFieldPtr);
+        AddIfMismatched<int>(mismatches, nameof(Threshold), thresholdFieldPtr);
+        AddIfMismatched<short>(mismatches, nameof(Sequence), sequenceFieldPtr);
+        AddIfMismatched<short>(mismatches, nameof(Status), statusFieldPtr);
+        return mismatches;
+    }
+
+    private static void AddIfMismatched<T>(List<FieldWidthMismatch> mismatches, string propertyName, nint fieldInfoPtr)
+    {
+        int accessedWidth = Unsafe.SizeOf<T>();
+        int nativeWidth = GetNativeFieldWidth(fieldInfoPtr);
+        if (accessedWidth != nativeWidth)
+        {
+            mismatches.Add(new FieldWidthMismatch(propertyName, accessedWidth, nativeWidth));
+        }
+    }
+
+    /// <summary>
+    /// Returns how many bytes the native field occupies inside its object, or 0 when the field
+    /// handle was not resolved.
+    /// </summary>
+    private static int GetNativeFieldWidth(nint fieldInfoPtr)
+    {
+        // The runtime dereferences the handle without checking it, so an unresolved one must not
+        // be passed on.
+        if (fieldInfoPtr == 0)
+        {
+            return 0;
+        }
+        nint fieldClass = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_field_get_type(fieldInfoPtr));
+        // A reference field holds only a pointer, however large the object it points to is.
+        if (!IL2CPP.il2cpp_class_is_valuetype(fieldClass))
+        {
+            return IntPtr.Size;
+        }
+        uint alignment = 0;
+        return IL2CPP.il2cpp_class_value_size(fieldClass, ref alignment);
+    }
+
+    /// <summary>
     /// Adds the field's byte offset to the object's base address; for example, an object at 4096
     /// with a field offset of 24 gives 4120.
     /// </summary>
@@ -127,6 +192,7 @@
     {
         // Value fields are read and written in place through a raw pointer; the pointer type must
         // match the native field width or neighbouring fields get overwritten.
+        // FindFieldWidthMismatches checks this against the loaded library.
         get => *(int*)GetFieldAddress(slotIndexFieldPtr);
         set => *(int*)GetFieldAddress(slotIndexFieldPtr) = value;
     }
@@ -186,7 +252,8 @@
     public unsafe short Mode
     {
         // Mode and the other short fields are two bytes wide; accessing them through an int
-        // pointer would also read or overwrite the adjacent two bytes.
+        // pointer would also read or overwrite the adjacent two bytes. Their entries in
+        // FindFieldWidthMismatches are declared as short to match.
         get => *(short*)GetFieldAddress(modeFieldPtr);
         set => *(short*)GetFieldAddress(modeFieldPtr) = value;
     }
@@ -226,4 +293,38 @@
         get => *(short*)GetFieldAddress(statusFieldPtr);
         set => *(short*)GetFieldAddress(statusFieldPtr) = value;
     }
+
+    /// <summary>
+    /// Describes one property whose access width differs from the width of its native field.
+    /// </summary>
+    public readonly struct FieldWidthMismatch
+    {
+        internal FieldWidthMismatch(string propertyName, int accessedWidth, int nativeWidth)
+        {
+            PropertyName = propertyName;
+            AccessedWidth = accessedWidth;
+            NativeWidth = nativeWidth;
+        }
+
+        /// <summary>
+        /// Name of the managed property on NativeObjectProxy.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Number of bytes the property reads or writes.
+        /// </summary>
+        public int AccessedWidth { get; }
+
+        /// <summary>
+        /// Number of bytes the native field occupies, or 0 when the field was not resolved.
+        /// </summary>
+        public int NativeWidth { get; }
+
+        /// <summary>
+        /// True when the property reaches past its field, so a write damages whatever follows it;
+        /// false when the property covers only part of the field and values are cut short.
+        /// </summary>
+        public bool OverrunsField => AccessedWidth > NativeWidth;
+    }
 }
